The hamster's animation playback rate is only kept right inside AddRunSpeed. Other calls leave the Animator at whatever rate it last had. After a fast run, SetMissAnimation plays the Miss animation at up to three times normal speed. SetZeroRunSpeed and SetRunSpeed change the speed while the Run animation keeps its old rate. Calling SetRunAnimation directly does not apply the speed-scaled rate. Initialize never sets a rate at all.

The rate should always match the animation that is playing. Hi and Miss should play at normal rate, and Run should play at the rate for the current speed. This should hold whichever public call changes the state or the speed.

Today the Animator's `speed` is written in exactly two places, and both run only through AddRunSpeed. The RUN-to-HI branch sets `HamsterAnm.speed = 1f`. UpdateRunAnimationSpeed, called at the end of AddRunSpeed, scales the rate while NowAnimation is RUN. Every other entry point that changes the animation state or RunSpeed leaves the previous rate in place.

The clearest case is a miss. The game calls SetMissAnimation, then SetZeroRunSpeed, then StopAllParticle. Say the hamster was running at speed 21 in the RUN state. UpdateRunAnimationSpeed gives (21 - 1) / 10 = 2, so the rate is 1 + 2 = 3. SetMissAnimation then calls `HamsterAnm.Play("Miss", -1, 0)` without touching `speed`, so the Miss clip plays at three times its authored rate. If the hamster was in HI instead, the same Miss clip plays at rate 1. How the miss looks therefore depends on the state just before it, which is clearly not intended.

SetZeroRunSpeed has a related problem. Called while in RUN, it drops RunSpeed to 0, but the Animator keeps the rate it had, for example 3. By the existing formula, the rate for speed 0 is 1 + (0 - 1) / 10 = 0.9. SetRunSpeed behaves the same way: from 21 in RUN, SetRunSpeed(-10) leaves the speed at 11, where the rate should be 2, but it stays at 3 until some later AddRunSpeed happens to recompute it. A direct SetRunAnimation call, for instance to leave the MISS state, also restarts Run at whatever rate the Animator had. Initialize sets RunSpeed to MIN_SPEED and NowAnimation to RUN but never sets a rate, so a reused Animator could start a race with a stale one.

The root cause is that the rate is treated as a side effect of AddRunSpeed rather than as part of starting an animation. I want each Set*Animation method to own the rate of the animation it starts. SetHiRunAnimation and SetMissAnimation will set `HamsterAnm.speed = 1f`. SetRunAnimation will call UpdateRunAnimationSpeed after setting NowAnimation to RUN and playing the clip, so Run starts at the scaled rate for the current speed. The methods that change the speed, SetRunSpeed and SetZeroRunSpeed, will also call UpdateRunAnimationSpeed, so the rate follows the speed while in RUN. Initialize will call it once after the Animator and particle objects are bound, which sets the rate to 1 for MIN_SPEED.

I also considered making UpdateRunAnimationSpeed itself fall back to 1 for any state other than RUN, and calling it everywhere. That would fix the speed-change paths, but it changes what a protected virtual method means. A subclass such as CPHamster probably extends Hamster for the computer-controlled runner and may override it. It also would not cover SetMissAnimation unless that method called it too. Tying the rate to the moment an animation starts keeps UpdateRunAnimationSpeed as the single place for the Run scaling. Hi and Miss each get a plain fixed rate next to their Play call. Because the new calls go through the virtual method, any override in a subclass is still honoured.

With SetHiRunAnimation setting the rate, the explicit `HamsterAnm.speed = 1f` in AddRunSpeed's RUN-to-HI branch becomes redundant. I will drop it along with its comment, which would otherwise explain a line that no longer exists.

The comment before the final UpdateRunAnimationSpeed call in AddRunSpeed also needs mending. It currently says that call is what gives a hamster that has just dropped back to Run its scaled rate. After the change, SetRunAnimation already does that. The final call still matters for the common case where the hamster stays in RUN and only its speed changes. The HI-to-RUN path computes the rate twice from the same RunSpeed, which is harmless.

AddRunSpeed's observable behaviour is unchanged. RUN to HI still ends at rate 1. HI to RUN still ends at the scaled rate. Staying in RUN still rescales. MISS is still never touched, because UpdateRunAnimationSpeed only acts in RUN.

SetRunSpeed's summary currently says animation and particles are left unchanged. That stays true for the animation state and the particles, but the playback rate now follows the speed in RUN, so I will reword the summary to say exactly that. SetZeroRunSpeed's comment about skipping the MIN_SPEED clamp stays true. I will add a note that in RUN the rate follows the new speed, giving 0.9. In the miss sequence, SetMissAnimation runs first, so NowAnimation is MISS by the time SetZeroRunSpeed runs, and the Miss clip keeps rate 1.

In Initialize, the call has to come after HamsterAnm is assigned, since UpdateRunAnimationSpeed writes to it. Placing it after the two particle lookups keeps the binding together and makes the order obvious. NowAnimation is already RUN at that point, so the call applies. Because RunSpeed equals MIN_SPEED there, the rate comes out as exactly 1.

Tests should pin down the following. First, after AddRunSpeed has raised a RUN hamster to speed 21, SetMissAnimation leaves `HamsterAnm.speed` at 1 rather than 3. Second, SetZeroRunSpeed in RUN gives 0.9, and SetRunSpeed(-10) from 21 in RUN gives 2. Third, calling SetRunAnimation from MISS at speed 11 gives 2. Fourth, SetHiRunAnimation gives 1 whatever came before. Fifth, Initialize leaves the rate at 1. Sixth, AddRunSpeed's existing transitions still end at the same rates: from 20 with 5 the hamster goes to Hi at rate 1, and dropping from 25 to 23 returns it to Run at rate 3.

@@ -49,6 +49,9 @@
         HamsterAnm = (Animator) go.transform.GetChild(0).GetComponent(typeof(Animator));
         RunParticleGo = go.transform.GetChild(0).Find("RunParticle").gameObject;
         HiRunParticleGo = go.transform.GetChild(0).Find("HiRunParticle").gameObject;
+        // Start the Animator at the rate that matches MIN_SPEED in the RUN state, so an Animator
+        // does not keep a rate left over from earlier use.
+        UpdateRunAnimationSpeed();
         PlayerBodyGo = null;
         PlayerSpeedUpeffectAnm = null;
     }
@@ -57,18 +60,24 @@
     {
         NowAnimation = HAMANIMEID.RUN;
         HamsterAnm.Play("Run", -1, 0);
+        // Run starts at the rate scaled from the current speed.
+        UpdateRunAnimationSpeed();
     }
 
     public virtual void SetHiRunAnimation()
     {
         NowAnimation = HAMANIMEID.HI;
         HamsterAnm.Play("Hi", -1, 0);
+        // Hi plays at normal rate because UpdateRunAnimationSpeed only adjusts the RUN state.
+        HamsterAnm.speed = 1f;
     }
 
     public virtual void SetMissAnimation()
     {
         NowAnimation = HAMANIMEID.MISS;
         HamsterAnm.Play("Miss", -1, 0);
+        // Miss plays at normal rate, not at the scaled rate a fast Run left behind.
+        HamsterAnm.speed = 1f;
     }
 
     public virtual void PlayRunParticle()
@@ -129,7 +138,8 @@
 
     /// <summary>
     /// Adds sp to the speed rather than replacing it, clamped to the limits: 45 + 10 gives 50, and
-    /// 3 - 5 gives 1. Animation and particles are left unchanged.
+    /// 3 - 5 gives 1. The animation state and particles are left unchanged, but while in RUN the
+    /// animation rate follows the new speed.
     /// </summary>
     public virtual void SetRunSpeed(float sp)
     {
@@ -148,6 +158,8 @@
         {
             RunSpeed = MAX_SPEED;
         }
+
+        UpdateRunAnimationSpeed();
     }
 
     public virtual float GetRunSpeed()
@@ -184,8 +196,6 @@
             SetHiRunAnimation();
             StopRunParticle();
             PlayHiRunParticle();
-            // Hi plays at normal rate because UpdateRunAnimationSpeed only adjusts the RUN state.
-            HamsterAnm.speed = 1f;
         }
         else
         {
@@ -197,8 +207,8 @@
             }
         }
 
-        // This runs after the transition, so a hamster that has just dropped back to Run gets its
-        // scaled rate straight away.
+        // SetRunAnimation already applies the scaled rate when the hamster drops back to Run; this
+        // call keeps the rate in step with the speed while it stays in RUN.
         UpdateRunAnimationSpeed();
         return RunSpeed;
     }
@@ -206,8 +216,10 @@
     public virtual void SetZeroRunSpeed()
     {
         // This skips the MIN_SPEED clamp, and the next AddRunSpeed or SetRunSpeed call pulls the
-        // speed up to at least 1.
+        // speed up to at least 1. While in RUN the animation rate follows the new speed, which
+        // gives 0.9.
         RunSpeed = 0;
+        UpdateRunAnimationSpeed();
     }
 
     protected virtual void UpdateRunAnimationSpeed()
